The fund search only finds names that contain the typed text exactly, capitals included, so "growth" misses "Growth Equity Fund" and "fund growth" finds nothing at all. A fund without a name, or typing before the list has first loaded, makes the search throw.

Make the search forgiving. Case and accents should not matter, words may come in any order, and every word must occur in the name. Put the closest matches first, and otherwise keep the fetched order. Unnamed funds just don't match, early typing takes effect once the list arrives, and only spaces counts as no search.

The whole search today is one condition: ApplySearch keeps a file when f.FileName.Contains(_searchString) is true. That is an ordinal test on the raw text, so capitals, accents, spacing and word order all have to agree with the stored name. People look for a fund by a fragment they remember, typed quickly and usually in lower case, and this condition is a poor fit for that.

Take three funds fetched in the order "Regrowth Fund", "Growth Equity Fund", "Growth". Searching for "growth" today returns only "Regrowth Fund", because that is the only name with a lower-case g in front of "rowth". The two funds the user most likely means are missing. Searching for "fund growth" returns an empty list, since no name contains that exact run of characters.

The same condition has two ways to throw. If a fetched file has a null FileName, calling Contains on it raises a NullReferenceException as soon as any search text is present. And if text is entered while AllFiles is still null, Where raises an ArgumentNullException. The setter calls ApplySearch before it raises the SearchString notification, so in both cases that notification is skipped as well.

The smallest remedy would be to swap Contains for a case-insensitive IndexOf. That fixes "growth", but leaves "fund growth" empty, and it makes a new problem more visible: once more names match, "Regrowth Fund" still sits above "Growth" because the list keeps the fetched order. A looser search needs an ordering to stay useful, so I want to treat matching and ranking as one piece of work.

I split the text into words in the SearchString setter and keep them in _searchTerms. The setter is where _searchString is assigned, so the two cannot drift apart there. Passing a null char array to Split makes it split on any whitespace, and RemoveEmptyEntries discards the gaps, so leading, trailing and doubled spaces stop mattering. A null value, which clears the search, becomes an empty string first and yields no words. The field starts as an empty array, so ApplySearch is safe to run before anything has been typed.

For comparing I use CompareInfo from System.Globalization with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace is what lets an unaccented "societe" find "Société", which StringComparison.OrdinalIgnoreCase would not do. I take the invariant culture rather than the current one, so that the same text finds the same funds on every machine, including those where the letter i has different casing rules. Lower-casing both sides by hand would allocate strings for every name and still leave accents unsolved.

A name qualifies only if every word occurs somewhere in it. Accepting any single word would be more generous, but then typing a second word would widen the list instead of narrowing it, which is the opposite of what someone expects while typing. Qualifying names then get one of four grades: the whole name equals the search, the name starts with it, every word begins a word of the name, or the words merely occur somewhere.

With those grades, "growth" over my three funds gives "Growth" as Exact, "Growth Equity Fund" as Prefix and "Regrowth Fund" as Anywhere, in that order. "fund growth" gives "Growth Equity Fund" as WordStart, because both words begin a word there, then "Regrowth Fund" as Anywhere, because "growth" only occurs inside its first word. "Growth" drops out since it lacks "fund".

Deciding whether a word begins a word of the name takes a little care, because the first occurrence may not be the right one. In "Regrowth Growth Fund" the first hit for "growth" is at index 2, after a letter, while a later hit follows a space. So StartsWord keeps looking from the next index until it finds a hit at index 0 or after something that is not a letter or digit. Treating punctuation as a boundary means a hyphenated or bracketed part of a name counts as a word too. The next start index can at most equal the length of the name, which IndexOf accepts.

I express the grades as a private enum with the best value first, so sorting by the enum is the ranking, and None marks a name to leave out. OrderBy in LINQ to Objects is stable, so funds with equal grades keep the order in which they were fetched. I considered an alphabetical tie-break, but that would impose an ordering the unfiltered list doesn't necessarily have, and rows would jump around more than needed between keystrokes.

A missing or empty FileName is graded None before any comparison, so such a fund disappears from search results but remains in the unfiltered list. When AllFiles is null, or there are no words, Files simply receives AllFiles, still the same object rather than a copy. For a search typed during the first fetch this means Files stays null for the moment. LoadFiles already ends its successful path with ApplySearch, so the words are applied as soon as the list is there; I only record that in a comment, because it is now something the behaviour relies on.

One result changes that is easy to overlook. Text consisting only of spaces is not null or empty, so today it keeps just the names containing those spaces. With no words to look for, it will show the full list. I think that is what a person who bumps the space bar expects. SearchString itself still returns exactly what was typed, because I leave _searchString unnormalised; trimming it in the setter would make a bound text box swallow the space between two words.

Outwardly the surface holds still: SearchString, Files and AllFiles keep their names and types, and nothing new is public. The view model that hosts this control constructs it with a Source and its Window, and that keeps compiling and working as it does. The cost is a few culture-aware comparisons per name on each keystroke, which should be fine for a list of funds a person picks from, though I would probably revisit it if the list turned out to be very long. The comments describing the filter also have to change, since they state case-sensitive matching.

Tests should pin the two example searches with their exact order, an accented name found by unaccented text, and two equally graded funds staying in fetched order. They should also cover "Regrowth Growth Fund" ranking as a word start for "fund growth", a null FileName alongside a matching one, and a search of only spaces giving back the AllFiles instance. Finally, setting SearchString while AllFiles is null should raise its change notification without throwing, and the filter should hold once the list is loaded.

@@ -2,12 +2,14 @@
  * Lets the user pick a fund from a list fetched from the API and records that choice on the given
  * Source. The constructor makes the control its own binding context and starts LoadFiles.
  * LoadFiles fills AllFiles and preselects the entry whose FileId matches Source.FileId.
- * ApplySearch then derives the visible Files from AllFiles and the current search text.
+ * ApplySearch then derives the visible Files from AllFiles and the current search text: every
+ * word must occur in the file name, ignoring case and accents, and the closest matches come first.
  * Connect_Click copies the chosen file's id and name onto Source, and each setter raises
  * PropertyChanged so the XAML bindings refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,9 +44,19 @@
         private bool _isConnecting;
         private bool _showManageLink;
         private string _searchString;
+        /// <summary>
+        /// The words of the search text; empty when there is nothing to search for.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// Names are compared independently of the user's culture, so the same text finds the same
+        /// files on every machine.
+        /// </summary>
+        private static readonly CompareInfo NameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private AccountingFile _selectedFile;
         /// <summary>
-        /// Backing field for Files, the filtered list shown in the UI; AllFiles keeps the
+        /// Backing field for Files, the filtered and ranked list shown in the UI; AllFiles keeps the
         /// unfiltered result of the last load.
         /// </summary>
         private IEnumerable<AccountingFile> _files;
@@ -90,6 +102,9 @@
             set
             {
                 _searchString = value;
+                // A null separator splits on any whitespace.
+                _searchTerms = (value ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 ApplySearch();
                 OnPropertyChanged("SearchString");
             }
@@ -160,6 +175,7 @@
                     SelectedFile = AllFiles.FirstOrDefault(f => f.FileId == Source.FileId);
                 }
             
+                // Also picks up a search that was typed before the first list arrived.
                 ApplySearch();
             }
             catch (Exception ex)
@@ -184,22 +200,74 @@
         }
         
         /// <summary>
-        /// Keeps files whose FileName contains the search text using ordinal, case-sensitive
-        /// matching, so "acm" does not match "Acme". A null or empty search exposes AllFiles itself
-        /// rather than a copy.
+        /// Keeps files whose FileName contains every search word and puts the closest matches
+        /// first. A search without words exposes AllFiles itself rather than a copy; so does a
+        /// search typed before the first load has finished, when AllFiles is still null.
         /// </summary>
         private void ApplySearch()
         {
-            if (!string.IsNullOrEmpty(_searchString))
-            {
-                Files = AllFiles
-                    .Where(f => f.FileName.Contains(_searchString))
-                    .ToList();
-            }
-            else
+            if (AllFiles == null || _searchTerms.Length == 0)
             {
                 Files = AllFiles;
-            }
+                return;
+            }
+
+            var phrase = string.Join(" ", _searchTerms);
+
+            // OrderBy is stable, so files that match equally well keep their fetched order.
+            Files = AllFiles
+                .Select(f => new { File = f, Rank = RankMatch(f.FileName, phrase) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.File)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How closely a file name matches the search, best first; the list is sorted by this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Anywhere,
+            None
+        }
+
+        /// <summary>
+        /// Ranks a file name against the search words; phrase is those words joined by single
+        /// spaces. A file without a name never matches.
+        /// </summary>
+        private MatchRank RankMatch(string fileName, string phrase)
+        {
+            if (string.IsNullOrEmpty(fileName)) return MatchRank.None;
+
+            if (!_searchTerms.All(t => NameCompareInfo.IndexOf(fileName, t, NameCompareOptions) >= 0))
+            {
+                return MatchRank.None;
+            }
+
+            if (NameCompareInfo.Compare(fileName, phrase, NameCompareOptions) == 0) return MatchRank.Exact;
+            if (NameCompareInfo.IsPrefix(fileName, phrase, NameCompareOptions)) return MatchRank.Prefix;
+
+            return _searchTerms.All(t => StartsWord(fileName, t)) ? MatchRank.WordStart : MatchRank.Anywhere;
+        }
+
+        /// <summary>
+        /// Tells whether any occurrence of the term begins a word of the file name, that is, stands
+        /// at the start or follows something other than a letter or digit.
+        /// </summary>
+        private static bool StartsWord(string fileName, string term)
+        {
+            var index = NameCompareInfo.IndexOf(fileName, term, NameCompareOptions);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(fileName[index - 1])) return true;
+                index = NameCompareInfo.IndexOf(fileName, term, index + 1, NameCompareOptions);
+            }
+
+            return false;
         }
         
         private async void Refresh_Click(object sender, RoutedEventArgs e)
